When the serve-attempt tab fails, the messages say almost nothing useful. If loading the dropdowns fails, the log holds only the bare exception text, with no hint of which list was being loaded. If the server returns no lookup list, the only trace is an argument error. Saving the tab can fail on an unknown time zone, an unreadable time served, or a work order without an id, and each of these gives a generic framework message. I want each of these failures to say what went wrong and with which value. The exception types and the true/false results should stay as they are today.

SATab_PopulateDropdown does several distinct jobs inside one try block. It fetches the lookup list from the server, builds the height list in code, and filters the lookups by the work order's operating state. It then binds eight dropdowns and finally loads the serve attribute checklist. Any exception from any of these jobs lands in the single catch. That catch logs GetType().FullName followed by ex.Message and returns false. A typical entry therefore reads like the form's type name followed by "Object reference not set to an instance of an object." That could come from any of the jobs, and nothing in the log narrows it down.

The fix I want is small and local. I keep a string variable, sStep, declared before the try so the catch can read it. I set it before each job: fetching lookups from the server, building the height list, filtering lookups by operating state, binding the lookup dropdowns, and loading the serve attribute list. The catch then writes "failed while <step> for the serve-attempt tab", then the exception's type name in parentheses, then the message. If there is an inner exception, its message is added too, because a failing service call often puts the useful text there. The return value, the "SATAB" tag, the user name and the client id passed to MbUtility.Logit all stay the same, so the log format is only richer, not different.

I considered giving each of the eight dropdowns its own step name. The blocks are a handful of lines apart, though, and naming each one would mean touching every block. "Binding the lookup dropdowns" is coarse, but it still cleanly separates a failure there from one in the server fetch, the height list, the state filter or the checklist. That is the distinction that matters first when reading a log. The exception type in parentheses narrows it further.

One failure mode deserves its own message. The list comes from _mbLookup.ListLookups(MbApplication.MLocalCache). If that returns null, _mSatabLookupLst is null, and rasItems.Where throws ArgumentNullException ("Value cannot be null", parameter "source"). The catch logs that and returns false. The outcome is right but the message is misleading, since it reads like a programming error in the filter. I check rasItems for null right after assigning it. In that case I log that the lookup list from the server was null and that the serve-attempt dropdowns were not loaded, and then return false directly.

The effects of that check are the same as before. The height list has already been built in both cases, no dropdown is bound, and the method returns false. Because _mSatabLookupLst stays null, the next call still refetches, exactly as today. The only difference is the log text.

The doc comment on SATab_PopulateDropdown says the error is logged. I extend it to say that the logged text names the step that failed. It should also say that a missing lookup list returns false with its own message, so the comment stays true.

SATab_UpdateInstanceFromFormFields has no catch at all. Its comments already admit that two lines can throw. FindSystemTimeZoneById throws TimeZoneNotFoundException for an unknown id, and the framework message gives the id but nothing about where it came from. DateTime.Parse throws FormatException with "String was not recognized as a valid DateTime." That message does not echo the text at all, so the user never learns that it was the time served field that was bad.

Some caller handles these today. The tab code calls SATab_UpdateInstanceFromFormFields directly, and it probably catches by type or by a general handler. So I keep the exception types exactly as they are and only give them better messages. An unknown time zone is caught and rethrown as a new TimeZoneNotFoundException. Its message says that the work order's time zone id, quoted, is not known on this system, so the date served cannot be converted to UTC. The original exception is kept as the inner exception. InvalidTimeZoneException gets the same treatment with its own wording, since FindSystemTimeZoneById can also throw that for corrupt registry data. A null TimezoneId still throws ArgumentNullException unchanged, because I do not wrap that case.

For the parse, I build the same string as before: the Nvldtdef short date, a space, then ServiceTime. I switch to DateTime.TryParse with an out variable. When parsing fails, I throw FormatException naming the time text as entered and the service date text. DateTime.Parse(string) and DateTime.TryParse(string, out DateTime) use the same current culture and the same default styles, so every string that parsed before still parses and yields the same value. GetUtcTime then receives the same DateTime as before.

Here is an example under an en-US culture. The date served is 3/14/2024 and txtSADateServedTime holds "5:75 PM", so the combined string is "3/14/2024 5:75 PM". Today that throws FormatException with the framework's generic text. After the change it throws FormatException saying the time served '5:75 PM' on the entered service date could not be read as a time. With "5:45 PM" instead, both versions produce the same local DateTime, and the same UTC value after GetUtcTime.

The last spot is the checklist loop. When a checked attribute has no existing link, the code creates one and reads _mInstanceWorkOrder.WorkOrderId.Value. The comment above it warns that the work order must already have an id. If it does not, Nullable.Value throws InvalidOperationException with "Nullable object must have a value." I check WorkOrderId for null first and throw InvalidOperationException myself. The message names the attribute by item.Text and says the work order has no id yet, so it must be saved first. The type is the same as before, so callers are unaffected, and I mend the comment to describe the explicit check.

I leave attr itself unchecked for null. Bound items in CheckedItems are expected to carry a WOServeAttributeItem, and adding guards for that is a separate concern from making the existing failures readable. The lookup casts on the dropdowns stay untouched for the same reason.

A test should pin down several things. With a time text like "5:75 PM", the save throws FormatException whose message contains that text. With a time zone id that is not installed, it throws TimeZoneNotFoundException whose message contains the id and whose InnerException is set. A new work order with an unsaved id and a checked serve flag should give InvalidOperationException with the new wording. On the populate side, a lookup service returning null should still yield false, with the log text mentioning the null lookup list. An exception forced during dropdown binding should produce a log line containing "binding the lookup dropdowns" and the exception type name.

@@ -22,12 +22,16 @@
     public partial class FrmWorkOrder
     {
         /// <summary>
-        /// Returns true on success, or false if any step throws; the error is logged, and controls
-        /// bound before the failure keep their new data.
+        /// Returns true on success, or false if any step throws; the error is logged together with
+        /// the step that failed, and controls bound before the failure keep their new data. A
+        /// missing lookup list from the server also returns false, with its own log message.
         /// </summary>
         private bool SATab_PopulateDropdown(bool bRefreshFromServer)
         {
             var bRetval = true;
+            // Names the step in progress so that a failure can be logged with what was being
+            // loaded, not just the exception text.
+            var sStep = "fetching lookups from the server";
 
             try
             {
@@ -40,6 +44,7 @@
 
                 // The height list is built from code, not from lookups, and is rebuilt only on
                 // refresh or when it is empty.
+                sStep = "building the height list";
                 if (bRefreshFromServer || ddlSAHeight.Items == null || ddlSAHeight.Items.Count == 0)
                 {
                     ddlSAHeight.Items?.Clear();
@@ -68,7 +73,15 @@
                     }
                 }
 
+                sStep = "filtering lookups by operating state";
                 var rasItems = _mSatabLookupLst;
+                if (rasItems == null)
+                {
+                    // ListLookups gave no list, so there is nothing to bind. Say so plainly rather
+                    // than failing later with a bare argument error from the filter below.
+                    Logger.Error(MbUtility.Logit("SATAB", GetType().FullName + ": the lookup list from the server was null; the serve-attempt dropdowns were not loaded.", MbApplication.MUser.UserName, MbApplication.MUser.SecurityClientId));
+                    return false;
+                }
                 // With no operating state on the work order, nStateId stays -1, so state-specific
                 // lookups survive the filter below only if their StateId is also -1.
                 var nStateId = -1;
@@ -90,6 +103,7 @@
 
                 // Each dropdown is rebound only when it has no data source yet or a refresh was
                 // requested, so current selections are kept on ordinary calls.
+                sStep = "binding the lookup dropdowns";
                 if (ddlSARelationship.DataSource == null || bRefreshFromServer)
                 {
                     // Relationship matches any lookup type that starts with the prefix, while the
@@ -150,6 +164,7 @@
                             .ToArray(), "Description");
                 }
 
+                sStep = "loading the serve attribute list";
                 if (chkServiceFlags.DataSource == null || bRefreshFromServer)
                 {
                     SATab_LoadWOServeAttributeList(bRefreshFromServer);
@@ -157,7 +172,11 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(MbUtility.Logit("SATAB", GetType().FullName + ": " + ex.Message, MbApplication.MUser.UserName, MbApplication.MUser.SecurityClientId));
+                // The step and the exception type are logged with the message, since messages such
+                // as "Object reference not set to an instance of an object." say nothing about
+                // which list failed. A service error often carries its detail in the inner one.
+                var sInner = ex.InnerException != null ? " Inner: " + ex.InnerException.Message : string.Empty;
+                Logger.Error(MbUtility.Logit("SATAB", GetType().FullName + ": failed while " + sStep + " for the serve-attempt tab (" + ex.GetType().Name + "): " + ex.Message + sInner, MbApplication.MUser.UserName, MbApplication.MUser.SecurityClientId));
                 bRetval = false;
             }
 
@@ -226,13 +245,31 @@
             // ServiceDateTime is cleared.
             if (!string.IsNullOrWhiteSpace(_mSatabPersonServedItm.ServiceDate))
             {
-                // FindSystemTimeZoneById throws for an id not known to the system. This method has
-                // no catch, so the exception reaches the caller.
-                var tz = TimeZoneInfo.FindSystemTimeZoneById(_mInstanceWorkOrder.TimezoneId);
+                // FindSystemTimeZoneById throws for an id not known to the system. The exception is
+                // rethrown as the same type with a message naming the id, and still reaches the
+                // caller since this method has no outer catch.
+                TimeZoneInfo tz;
+                try
+                {
+                    tz = TimeZoneInfo.FindSystemTimeZoneById(_mInstanceWorkOrder.TimezoneId);
+                }
+                catch (TimeZoneNotFoundException ex)
+                {
+                    throw new TimeZoneNotFoundException("The work order's time zone id '" + _mInstanceWorkOrder.TimezoneId + "' is not known on this system, so the date served cannot be converted to UTC.", ex);
+                }
+                catch (InvalidTimeZoneException ex)
+                {
+                    throw new InvalidTimeZoneException("The work order's time zone id '" + _mInstanceWorkOrder.TimezoneId + "' has invalid data on this system, so the date served cannot be converted to UTC.", ex);
+                }
                 // The short date string and the time text are joined and parsed as local time in
                 // the work order's time zone, then GetUtcTime converts that to UTC. A time text
-                // that DateTime.Parse cannot read makes this line throw.
-                _mSatabPersonServedItm.ServiceDateTime = GetUtcTime(DateTime.Parse(MbUtility.Nvldtdef(_mSatabPersonServedItm.ServiceDate).ToShortDateString() + " " + _mSatabPersonServedItm.ServiceTime), tz);
+                // that cannot be read throws FormatException naming the text as entered.
+                var sServedAt = MbUtility.Nvldtdef(_mSatabPersonServedItm.ServiceDate).ToShortDateString() + " " + _mSatabPersonServedItm.ServiceTime;
+                if (!DateTime.TryParse(sServedAt, out var dtServedAt))
+                {
+                    throw new FormatException("The time served '" + _mSatabPersonServedItm.ServiceTime + "' on " + _mSatabPersonServedItm.ServiceDate + " could not be read as a time.");
+                }
+                _mSatabPersonServedItm.ServiceDateTime = GetUtcTime(dtServedAt, tz);
             }
             else
             {
@@ -296,8 +333,13 @@
                         var link = new WOServeAttributeLinkItem();
                         link.PersonServedId = _mSatabPersonServedItm.PersonServedId;
                         link.ServeAttributeId = attr.ServeAttributeId;
-                        // WorkOrderId is read with .Value, so the work order must already have an
-                        // id whenever a new flag is checked.
+                        // The work order must already have an id whenever a new flag is checked;
+                        // without one, the link cannot be made and the save stops with a message
+                        // naming the flag.
+                        if (_mInstanceWorkOrder.WorkOrderId == null)
+                        {
+                            throw new InvalidOperationException("Serve attribute '" + item.Text + "' cannot be linked because the work order has no id yet; save the work order first.");
+                        }
                         link.WorkOrderId = _mInstanceWorkOrder.WorkOrderId.Value;
                         chkServeAttributeLnkLst.Add(link);
                     }
